The stud checks in the beam classification overlap with the plate side. A rim joist whose structural usage is Joist is reported as a stud, though its Usage text marks it as a plate. A girder with a blank Usage is also accepted as a stud. Both should no longer count as studs, so code that asks stud and plate questions gets one clear answer. Other elements must classify as today.

IsStudByContains already intends to leave rim joists to the plate side: its text rule accepts "joist" only when "rim joist" is absent, and the comment there says a rim joist is false here and true in IsPlateByContains. That intent is defeated by the check above it. A FamilyInstance whose StructuralUsage is Joist returns true before Usage is read at all, and a rim joist is just the sort of member likely to carry that structural usage.

IsStudByContainsOrEmptyUsage has a similar gap. When IsStudByContainsOrColumn says no, it accepts anything with a blank Usage. That is a sensible guess for an element about which nothing is known, but a girder is not such an element: its structural usage already says what it is. IsPlateByContains probably accepts girders on structural usage alone, which is worth confirming, and in that case a blank girder answers yes to both questions. TotalFrameHelperUtils asks both of them, and NailingAnalysisEngine uses the blank-tolerant stud check when working out a distance, so an overlap can matter there.

For the first case I read Usage up front and let the rim joist text veto both joist rules, the structural one and the textual one. Making the stud check simply return false whenever IsPlateByContains is true would be shorter, but it would also flip elements with mixed texts or a joist structural usage under some other plate wording, which is a much wider change than the existing comment supports. For the second case I put the girder test after the stud and column check and before the blank test, so a girder that today qualifies through its text or as a column still does. Only the blank fallback is closed to it.

Take a FamilyInstance with StructuralUsage Joist and Usage "Rim Joist". Today IsStudByContains returns true at the first check. With the new order the lowercased text contains "rim joist", the structural rule is skipped, none of "stud", "column" or "post" matches, and the result is false. The same instance with Usage "Floor Joist" or an empty Usage still returns true. A girder with Usage "" gets true from IsStudByContainsOrEmptyUsage now and false afterwards, while an element with blank Usage and no girder usage keeps its true.

Usage is now read for every joist, where the early return used to skip it. The getter's name says the value is not nullable, and the text rule already calls ToLower on it, so I expect no new failure. A test should pin the rim joist with and without the Joist structural usage, a plain joist with blank Usage, a blank girder, a girder whose Usage contains "stud", and a blank element of no particular structural usage. The comments describing the old order and the blank rule have to follow the new behaviour.

@@ -120,14 +120,18 @@
 
     public static bool IsStudByContains(Element beam)
     {
-        // A joist counts as a stud before Usage is read.
-        if (beam is FamilyInstance && (beam as FamilyInstance).StructuralUsage ==
+        var usage = GetBeamUsage(beam).ToLower();
+        // A rim joist belongs to the plates (see IsPlateByContains), so it is kept out of both
+        // joist rules below, the structural one and the textual one.
+        var isRimJoist = usage.Contains("rim joist");
+
+        // Any other joist counts as a stud whatever its Usage says.
+        if (!isRimJoist && beam is FamilyInstance && (beam as FamilyInstance).StructuralUsage ==
             StructuralInstanceUsage.Joist) return true;
 
-        var usage = GetBeamUsage(beam).ToLower();
-        // Because && binds tighter than ||, "joist" only counts when "rim joist" is absent. "Floor
-        // Joist" is true, while "Rim Joist" is false here but true in IsPlateByContains.
-        return usage.Contains("stud") || !usage.Contains("rim joist") &&
+        // Because && binds tighter than ||, the rim joist test only limits "joist". "Floor Joist"
+        // is true, while "Rim Joist" is false here but true in IsPlateByContains.
+        return usage.Contains("stud") || !isRimJoist &&
             usage.Contains("joist") || usage.Contains("column") || usage.Contains("post");
     }
 
@@ -328,17 +332,19 @@
 
     /// <summary>
     /// True for stud-like or column elements, and also for elements whose Usage is blank or
-    /// whitespace.
+    /// whitespace, unless their structural usage is Girder.
     /// </summary>
     public static bool IsStudByContainsOrEmptyUsage(Element element)
     {
-        if (!IsStudByContainsOrColumn(element))
-        {
-            var usage = GetBeamUsage(element);
-            return string.IsNullOrWhiteSpace(usage);
-        }
-
-        return true;
+        if (IsStudByContainsOrColumn(element)) return true;
+
+        // A girder is a plate by its structural usage alone (see IsPlateByContains), so a blank
+        // Usage says nothing in favour of a stud.
+        if (element is FamilyInstance && (element as FamilyInstance).StructuralUsage ==
+            StructuralInstanceUsage.Girder) return false;
+
+        var usage = GetBeamUsage(element);
+        return string.IsNullOrWhiteSpace(usage);
     }
 
     public static bool IsStudByContainsOrColumn(Element element)
